A club gathering update cannot state "add member" explicitly. While the update type is absent, assigning ADD_MEMBER does nothing, so the field stays off the wire, and the only way round it is to assign REMOVE_MEMBER first. Views also cannot bind to whether the type is present, and resetting it changes the message silently: no change flag, no notification. We want the presence of the update type to be readable, settable and observable, with resets reported like any other change. Plain assignments must keep producing the messages they produce today.

The update type is held in a nullable field, where null reads as ADD_MEMBER and keeps the field off the wire. That gives the message three states: absent, explicit add and explicit remove. The club_update_type property shows only two values, so absent and explicit add look identical through it. ShouldSerializeclub_update_type does tell them apart, but it is a method, so a view cannot bind to it, and it offers no way to change the answer.

The setter is where explicit add gets lost. It compares the incoming value with the property rather than with the field, and its own comment admits the result: on a fresh message, assigning ADD_MEMBER compares equal to the fallback and returns. The field stays null and ShouldSerializeclub_update_type stays false. Assigning REMOVE_MEMBER and then ADD_MEMBER does leave an explicit add behind, which shows that the state is legitimate and merely awkward to reach.

Resetclub_update_type has a related gap. It sets the field to null and does nothing else. If the type was REMOVE_MEMBER, the property now reads ADD_MEMBER, yet IsChanged is untouched and OnPropertyChanged is never called, so a bound view goes on showing the removal. If presence is going to be observable, a silent reset would make the new property stale too, so both belong in the same piece of work.

The obvious alternative is to compare against the nullable field in the setter, so that assigning ADD_MEMBER always stores it. I decide against that because the present behaviour is documented in the comment, and existing code that assigns ADD_MEMBER to a fresh message would start sending a field it does not send now. Whether the receiving side treats the two forms alike is something I cannot assume. An opt-in keeps that choice with the caller, so I add a boolean property, HasExplicitUpdateType. Setting it to true on an absent type stores ADD_MEMBER, and setting it to false resets the type.

The name needs some care. protobuf-net gives special meaning to a property called after the member with a Specified suffix, and would probably use it in place of the ShouldSerialize method, including while reading. I stay away from that pattern, and the new property carries no ProtoMember attribute, so it is a view of the existing field and not a new piece of the message. ShouldSerializeclub_update_type keeps its name and its answer.

All three writers then go through one private method, StoreUpdateType. It works out before notifying whether the visible value moved and whether presence moved, stores the new value if either did, and returns quietly if neither did. Otherwise it sets IsChanged and raises only the notifications that apply. Computing both flags up front matters because a handler for the first notification could write to the message again, and the second decision should still describe this change.

Take a fresh message. Today club_update_type = ADD_MEMBER leaves the field null, and that remains so. With the new property, HasExplicitUpdateType = true stores ADD_MEMBER, ShouldSerializeclub_update_type returns true, IsChanged becomes true, and only HasExplicitUpdateType is announced, since club_update_type still reads ADD_MEMBER. Now take a message holding REMOVE_MEMBER and call Resetclub_update_type. Today the property flips to ADD_MEMBER without a word; afterwards IsChanged is set and both properties are announced. Resetting an already absent type does nothing in either case.

Some consequences are worth stating. Code that calls the reset on a present type will now see IsChanged become true, which is wanted but noticeable. Assigning REMOVE_MEMBER to a fresh message raises a second notification, for presence, after the existing one. Setting HasExplicitUpdateType to true when the type is already REMOVE_MEMBER must leave the removal alone, and the early return on equal presence ensures it. One limit remains: the serializer probably fills a received message through the club_update_type setter, so an explicit add arriving from the wire would still read as absent. Curing that means changing what plain assignment does, which I am deliberately avoiding.

Tests should pin down the three states and the moves between them: plain ADD_MEMBER on a fresh message stays absent, the opt-in makes it present, clearing the opt-in makes it absent again, and REMOVE_MEMBER survives a redundant opt-in. They should record which property names are raised and in what order, and that no-op calls raise nothing. A serialization test should also compare the bytes of a fresh message with those of an explicit add, because I expect the ShouldSerialize method to decide whether the field is written, but that still has to be checked against the protobuf-net version in use.

@@ -1,8 +1,9 @@
 /*
  * Protobuf message about adding or removing a club gathering member: an optional update type plus
  * required club and member ids. The update type falls back to ADD_MEMBER when absent, so the
- * property alone cannot tell an explicit add from a missing field; ShouldSerializeclub_update_type
- * exposes that difference.
+ * property alone cannot tell an explicit add from a missing field. HasExplicitUpdateType exposes
+ * that difference to views and lets callers choose it; ShouldSerializeclub_update_type reports the
+ * same state as a method.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -16,6 +17,7 @@
         private IExtension __pbn__extensionData;
         /// <summary>
         /// Null reads as ADD_MEMBER and keeps the field off the wire.
+        /// Assign it through StoreUpdateType only, so that changes are always announced.
         /// </summary>
         private UpdateClubGathering.UpdateType? __pbn__club_update_type;
         private ulong clubId;
@@ -32,18 +34,37 @@
             set
             {
                 // With the type absent, assigning ADD_MEMBER compares equal to the fallback and
-                // returns here, so the field is still not written.
+                // returns here, so the field is still not written. Set HasExplicitUpdateType to
+                // send an explicit ADD_MEMBER.
                 if (this.club_update_type == value)
                     return;
-                this.__pbn__club_update_type = new UpdateClubGathering.UpdateType?(value);
-                IsChanged = true;
-                OnPropertyChanged(nameof(club_update_type));
+                StoreUpdateType(value);
             }
         }
 
         public bool ShouldSerializeclub_update_type() => this.__pbn__club_update_type.HasValue;
 
-        public void Resetclub_update_type() => this.__pbn__club_update_type = new UpdateClubGathering.UpdateType?();
+        public void Resetclub_update_type() => StoreUpdateType(null);
+
+        /// <summary>
+        /// Whether the update type is present in the message. Setting it to true on an absent type
+        /// stores an explicit ADD_MEMBER; setting it to false resets the type.
+        /// This is not a message field of its own.
+        /// </summary>
+        public bool HasExplicitUpdateType
+        {
+            get => this.__pbn__club_update_type.HasValue;
+            set
+            {
+                // A type that is already present, REMOVE_MEMBER included, is left as it is.
+                if (this.__pbn__club_update_type.HasValue == value)
+                    return;
+                if (value)
+                    StoreUpdateType(UpdateClubGathering.UpdateType.ADD_MEMBER);
+                else
+                    Resetclub_update_type();
+            }
+        }
 
         [ProtoMember(2, IsRequired = true)]
         public ulong club_id
@@ -73,6 +94,21 @@
             }
         }
 
+        private void StoreUpdateType(UpdateClubGathering.UpdateType? value)
+        {
+            // Both are settled before notifying, as a handler may write to the message again.
+            bool typeChanged = this.club_update_type != (value ?? UpdateClubGathering.UpdateType.ADD_MEMBER);
+            bool presenceChanged = this.__pbn__club_update_type.HasValue != value.HasValue;
+            if (!typeChanged && !presenceChanged)
+                return;
+            this.__pbn__club_update_type = value;
+            IsChanged = true;
+            if (typeChanged)
+                OnPropertyChanged(nameof(club_update_type));
+            if (presenceChanged)
+                OnPropertyChanged(nameof(HasExplicitUpdateType));
+        }
+
         [ProtoContract]
         public enum UpdateType
         {
